The hint overlay always fades in and out over exactly one second and always dims the tap-target pixel to 0.25 alpha. Scenes that want a quicker, slower or instant hint, or a different dimming, cannot get one. These should be settable per hint in the inspector.

Both `Show` and `Hide` pass a literal `1` as the fade time to `FadeToObjects` and to `FadeTo` for the pixel. `Show` also hard-codes `0.25f` as the pixel's target alpha. The circle pulse already reads its timings from public fields (`fadeInTime`, `fadeOutTime` and so on), so the overlay fade is the odd one out. I want three public fields in the same style: `showFadeTime`, `hideFadeTime` and `pixelAlpha`. Their defaults are 1, 1 and 0.25. A hint added at runtime, as the games scene does with `Add<MazeHint>`, then behaves exactly as it does today unless someone changes the values. The pixel fade and the object fade in each method share one duration, so they stay in step. The header comment mentions "one second" and "0.25", so it has to name the fields instead.

Making the time configurable exposes a weakness in `FadeTo`. It computes `time / originalTime` inside `while (time >= 0)`. With a time of 0 the first pass is 0/0. That is NaN, `Mathf.Lerp` does not clamp it away, and the alpha written to `_TintColor` is NaN. Even a tiny positive time is poor: the loop writes the origin alpha once and then leaves without ever writing the target. So I make `FadeTo` treat a time of zero or less as an instant change. It writes `targetAlpha`, calls `onComplete` and ends. This sits after the renderer and `_TintColor` check, so objects without the property still end without a callback, as the existing comment says. The circle coroutines also go through `FadeTo`, so a zero `fadeInTime` or `fadeOutTime` now behaves sensibly instead of producing NaN.

I prefer this to clamping the fields to a minimum in `Show` and `Hide`. A minimum would still leave the last written alpha short of the target, and it would not help the circle timings.

For example, with the defaults, `Show` fades the hint objects to 1 and the pixel to 0.25 over 1 s, exactly as now. With `hideFadeTime` set to 0, the current code would set the pixel's alpha to NaN on the first frame. The new code sets it straight to 0, and the hint objects' completion callback runs on that same frame, so `isOpen` clears and the objects deactivate at once. A test should pin down three things: default values give the old timings, a zero time lands exactly on the target alpha, and the completion callback still fires once per faded object.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint overlay. Show activates the hint objects and the tap target pixel, fades the hint
- * objects to full alpha and pixel to 0.25 over one second, disables the pop-up close button and
+ * objects to full alpha and pixel to pixelAlpha over showFadeTime seconds (hideFadeTime for the
+ * fade out), disables the pop-up close button and
  * starts a looping pulse on two circles. Tapping pixel calls onHintTap and then Hide, which fades
  * everything out and afterwards deactivates the objects and circles and re-enables the close
  * button. Each fade lerps the alpha of the material's _TintColor once per frame.
@@ -20,6 +21,11 @@
 	public float scaleUpTime = 0.33f;
 	public float frameDelay = 0.1f;
 	public float animDelay = 1f;
+
+	// Fade durations of the overlay itself; zero makes the change instant.
+	public float showFadeTime = 1f;
+	public float hideFadeTime = 1f;
+	public float pixelAlpha = 0.25f;
 
 	public GameObject[] hintObjects;
 	public GameObject[] circles;
@@ -66,20 +72,20 @@
 		isOpen = true;
 
 		ActivateObjects(true);
-		FadeToObjects(1, 1);
+		FadeToObjects(1, showFadeTime);
 		
-		StartCoroutine(FadeTo(pixel, 0.25f, 1));
+		StartCoroutine(FadeTo(pixel, pixelAlpha, showFadeTime));
 		StartCoroutine(AnimateCircles());
 	}
 
 	public void Hide ()
 	{
-		StartCoroutine(FadeTo(pixel, 0, 1));
+		StartCoroutine(FadeTo(pixel, 0, hideFadeTime));
 
 		// The callback is handed to every hint object's fade, so it can run once per object. With
 		// an empty hintObjects array it never runs and isOpen stays true. The first run's
 		// StopAllCoroutines also ends the circle loop and any fades still in progress.
-		FadeToObjects (0, 1, () =>
+		FadeToObjects (0, hideFadeTime, () =>
 		          {
 			isOpen = false;
 			StopAllCoroutines();
@@ -128,6 +134,15 @@
 		Color tempColor = target.renderer.material.GetColor("_TintColor");
 		float originAlpha = tempColor.a;
 		float originalTime = time;
+
+		// A zero or negative time jumps straight to the target alpha.
+		if (originalTime <= 0) {
+			tempColor.a = targetAlpha;
+			target.renderer.material.SetColor ("_TintColor", tempColor);
+			if (onComplete != null)
+				onComplete();
+			yield break;
+		}
 
 		// time counts down, so the lerp fraction goes from 1 to 0. For example, with time 1 and
 		// 0.25 s elapsed, the fraction 0.75 gives target + 0.75 × (origin − target).
